The shared error handler assumes it is always given an exception. When a caller passes null, the outcome depends on how each exception helper copes with null. With rethrowing requested, `throw ex` raises a bare NullReferenceException from inside the handler. A null exception should still produce a clear log line and dialog saying that no exception was supplied, and the handler should never rethrow something the caller did not raise.

`ErrorHandler.Handle` takes `ex` and starts using it right away. Only the title fallback is wrapped in `if (ex != null)`. Everything after that calls `ex.GetSource()`, `ex.GetMessage()`, `ex.GetStackTrace()` and `ex.GetInnerException()` with no guard, and the dialog text comes from `ex.GetMessage()` too. Whether those helpers accept null is probably not guaranteed, and that still has to be checked. If any of them throws, the catch block swallows the failure, `res` stays false, and the log line and dialog may both be lost without a trace. One part is certain from the code: with `bubble` true, `throw ex` on a null reference throws a NullReferenceException. The caller then sees an error from the handler itself instead of anything meaningful.

I want to make the null case explicit at the top of the method rather than adding a null check before each helper call. Right after `res` is declared, I record whether an exception was missing. If it was, I replace `ex` with an `ArgumentNullException` whose parameter name is "ex" and whose message says no exception was passed to the error handler. From then on every existing step works on a real exception object. That covers the title fallback, the `AddPartToLog` calls, the `Log` write and the message box, and none of them has to change. Because of this, the `if (ex != null)` wrapper around the title fallback becomes dead, so I drop it and keep the inner `GetSource` check.

The rethrow is the second place. Throwing the substituted exception when `bubble` is set would hand the caller an error it never raised, which is as misleading as the NullReferenceException. So the rethrow now also requires that an exception was actually supplied. When the caller did pass an exception, `bubble` behaves exactly as before, and I extend the comment above it to describe the null case. `Errors.Handle` itself still calls `Logger.Error(ex)` first. I leave the NLog side alone; it receives whatever the caller passed.

For example, take `Handle(null, ErrorTypes.Warning, "", true, true)`. Today any log line depends on the helpers accepting null, and the call ends by throwing a NullReferenceException out of the handler. With the change, the handler builds a log line holding the timestamp, `Loader.AppName`, the assembly path, "Warning" and the substituted message. Silent mode keeps the dialog away, `res` is true, and the call returns normally. The same call with silent mode false shows that message with the information icon that `Warning` keeps. A normal call such as `Handle(ex, ErrorTypes.Error, "", false, false)`, the form many existing callers make, goes through unchanged.

A test should pin three things. A null exception with `bubble` true returns instead of throwing. A null exception with silent mode on returns true, and the log line carries the "no exception was passed" text. A non-null exception with `bubble` true is still rethrown as the same instance.

@@ -101,18 +101,23 @@
             public bool Handle(Exception ex, ErrorTypes type, string title, bool silentMode, bool bubble)
             {
                 bool res = false;
+                // A call without an exception still gets a log line and, unless silent, a dialog
+                // saying that no exception was supplied, instead of relying on every helper below
+                // coping with null. There is nothing to rethrow in that case.
+                bool missingException = (ex == null);
+                if (missingException == true)
+                {
+                    ex = new ArgumentNullException("ex", "No exception was passed to the error handler.");
+                }
                 try
                 {
                     string titleInsert = title;
                     string log = "";
                     if (titleInsert == "")
                     {
-                        if (ex != null)
+                        if (ex.GetSource() != null)
                         {
-                            if (ex.GetSource() != null)
-                            {
-                                titleInsert = ex.GetSource().ToString();
-                            }
+                            titleInsert = ex.GetSource().ToString();
                         }
                     }
                     string appPath = System.Reflection.Assembly.GetExecutingAssembly().Location.ToString();
@@ -185,8 +190,10 @@
                 {
                 }
                 // With bubble set, the exception passed in is thrown again after handling, so the
-                // caller sees it even though it was already logged and possibly shown.
-                if (bubble == true)
+                // caller sees it even though it was already logged and possibly shown. When no
+                // exception was passed in there is nothing to rethrow; throwing the substituted
+                // exception would hand the caller an error it never raised.
+                if (bubble == true && missingException == false)
                 {
                     throw ex;
                 }
